NumberOf spells out the 328P port layout inline, while the 2560 and 32U4 layouts beside it are each a single call. The inline table also repeats the same bit limit and -1 fallback for ports B and C. Make the 328P case read like its neighbours and state its "no number" result once. Every pin must keep the number it has today, since those numbers identify pads to sketches.

NumberOf chooses a port-to-Arduino mapping from the Family text. ATtiny returns the bit directly, and ATmega2560 and ATmega32U4 each hand port and bit to an ArduinoNumber method. The 328P layout, which is also the default for any other profile with ArduinoAvrNumbering set, is the odd one out. Its whole table sits inside the innermost block, so someone following the selection has to read past one chip's arithmetic. The table also says "no number" three times: in the else half of the B arm, in the else half of the C arm, and in the discard arm.

I want the selection to read as four parallel choices, so the 328P table becomes a private static method taking the same two arguments as its neighbours. I call it Atmega328pNumber because the layout belongs to that chip, even though other profiles borrow it. The remark that RA4M1 lands here stays at the call, where the default is chosen, and the worked examples move with the arithmetic they describe. Putting the method next to the 2560 and 32U4 ones would look even more symmetrical, but that means touching another type for what is purely a readability gain, so I keep it private here. I also leave the Family tests alone, because changing how a mapping is selected is a separate question.

Inside the table, the B and C arms become guarded with "when bit <= 5". A B or C pin above that limit then matches neither arm and falls to the discard arm, which already means -1. PB5 gives 8 + 5 = 13 under both forms. PB7 currently enters the B arm, fails the comparison and takes the -1 there; with the guard it skips that arm, cannot match C, and gets the same -1 from the discard. PC2 gives 16 either way.

Port D needs care because it has no upper limit today: PD9 yields 9. That may look like an oversight beside the other two, but adding a bound would change a result, so D stays unguarded. The method compares against upper-case letters only, and that still holds because NumberOf upper-cases the port before the call. I state that expectation in the summary so nobody later passes a raw character.

McuDevice calls NumberOf for each pad classified as GPIO, so a slip here would silently attach a pad to the wrong number rather than fail. A test should go through the public method with an ATmega328P profile and pin both sides of the limit: PB5 as 13, PB6 as -1, PC5 as 19, PC6 as -1, then PD3 as 3 and an unused letter such as PE0 as -1. One RA4M1 case, PB5 as 13, would hold the default selection in place. Nothing needs to change for callers, since the signature and every result are the same.

@@ -224,16 +224,9 @@
                 if (Family.Contains("ATtiny")) return bit; // ATtiny meta PB0~PB5 corresponds to D0~D5 directly
                 if (Family.Contains("ATmega2560")) return Bastion.Simulation.Mcu.Avr.Atmega2560Soc.ArduinoNumber(port, bit);
                 if (Family.Contains("ATmega32U4")) return Bastion.Simulation.Mcu.Avr.Atmega32u4Soc.ArduinoNumber(port, bit);
-                // This is the 328P layout and the default for any other ArduinoAvrNumbering
-                // profile, such as RA4M1. PD3 gives 3, PB5 gives 8+5 = 13 and PC2 gives 14+2 = 16.
-                // Bits above 5 on B or C, and any other port letter, give -1.
-                return port switch
-                {
-                    'D' => bit,
-                    'B' => bit <= 5 ? 8 + bit : -1,    // PB6/PB7 are oscillator pins on 328P
-                    'C' => bit <= 5 ? 14 + bit : -1,
-                    _ => -1
-                };
+                // The 328P layout is also the default for any other ArduinoAvrNumbering profile,
+                // such as RA4M1.
+                return Atmega328pNumber(port, bit);
             }
         }
 
@@ -244,6 +237,19 @@
         var m = NumberedRx.Match(first);
         return m.Success ? int.Parse(m.Groups[1].Value) : -1;
     }
+
+    /// <summary>
+    /// Arduino number of a port pin in the 328P layout. The port letter must be upper-case. PD3 gives
+    /// 3, PB5 gives 8+5 = 13 and PC2 gives 14+2 = 16. Bits above 5 on B or C, and any other port
+    /// letter, give -1.
+    /// </summary>
+    private static int Atmega328pNumber(char port, int bit) => port switch
+    {
+        'D' => bit,
+        'B' when bit <= 5 => 8 + bit,    // PB6/PB7 are oscillator pins on 328P
+        'C' when bit <= 5 => 14 + bit,
+        _ => -1
+    };
 
     /// <summary>
     /// Order here is match priority for ForDefinition. Each more specific key must come before any
